In the options window, pressing Save saves the per-employee column before the common column has been checked. If a common panel is then refused, half of the settings are already stored. The window just stays open, and the refused panel may sit behind another tree item. The prompt about unsaved changes on closing is just as vague, because it never says which settings changed.

Save should store nothing unless every opened panel in both columns is acceptable, and otherwise take the user to the refused page. The close prompt should list each changed page with its column. Answering No should leave the user on a changed page.

The save handler runs one loop over the two columns and does two jobs in each pass. It asks every panel of the column whether it is valid, and then it saves that column before moving to the next one. The early return on a failed check therefore protects only the current column and the ones after it. By the time column 1 is examined, column 0 has already been saved.

Take a user who has opened one per-employee panel and one common panel, changed both, and typed something unacceptable in the common one. Under the present lines, i = 0 validates and saves the per-employee panel, then i = 1 finds the common panel invalid and returns. The per-employee value is stored, the common value is not, and the success message is never reached. With all validation first, the same input reaches the common panel, finds it invalid and returns before any Save call. Neither value is stored, and both edits are still there to correct.

The second weakness is where the user ends up. The handler returns without a word, and the lists it walks hold every panel opened so far, not only the pair on screen. If the refused panel belongs to another tree item, the user sees an unrelated page that looks fine and a Save button that seems to do nothing. IsValid probably shows its own message in some panels, but even then the offending field is not on screen.

The close prompt has the same gap. IsChangedInAllControls returns a bare bool at the first panel that reports a change, so the handler can only say that something was not saved. Somebody who has visited five pages has to click through them to find the edit, or guess.

All of this comes down to one missing link: a panel does not know which tree item it belongs to. I record it in a dictionary from panel to TreeViewItem, filled in TvAfterSelect when GetIndexOf gives -1. That is the branch where a panel is shown for the first time, so an instance that turns out to be a duplicate never enters the map. The entry goes in before LoadPrefPanel, so a panel whose settings fail to load still has an item. m_item is already set by then, since the selection handler assigns it before choosing panels.

I considered a larger restructuring, with a page object owning both panels and replacing the per-column lists. It would read well, but it would touch the whole selection path to obtain one association. The lists already give the right order for validating and saving, so a small map beside them is enough. Another idea was to have each panel report its own title through IPreferences, but that would mean changing every panel, and the tree already carries the captions users know.

For saving, I move the validity checks into FindInvalidPanel, which walks column 0 and then column 1 and returns the first refused panel or null. The order of the checks is the same as today; only the saves move behind them. One thing still has to be checked: whether any common panel validates against a per-employee value that it expects to be stored already. That would be an odd dependency, and I think it is unlikely, but it is the one case where checking first could give a different answer.

Going to the page is a job for the tree, not for toggling Visibility by hand. ShowItemOf expands the parent items, sets IsSelected on the recorded item and scrolls it into view. The normal selection handler then shows both columns and the empty labels consistently. If the item is already selected, setting IsSelected changes nothing, which is right because its panels are already on screen.

There is a trap in the timing. Selecting an item runs the selection handler synchronously, and that handler probably appends to and trims the same lists while it decides whether to reuse a panel. Selecting from inside a foreach over those lists would be fragile. Both searches therefore finish and hand back a result before ShowItemOf is called, and I say so in its summary.

For closing, GetChangedPanels collects every changed panel instead of stopping at the first. That means IsChanged is now asked of all opened panels even after one has said yes, which is needed if the prompt is to be complete. The existing question stays as the first line of the text, and each changed panel follows on its own line with the column name and the page title. I list panels rather than tree items because one page can have changes in either column, and the user needs to know which.

As an example, suppose the page captioned 인쇄 has a changed common panel and an unchanged per-employee one, and the user closes while looking at another page. Today the prompt is the single question, and answering No leaves them on that other page. With the new lines the question is followed by "- [공통 설정] 인쇄", and No cancels the close and selects that page. If both of its panels were changed, it would get two lines, with the per-employee one first.

Answering No should not drag somebody away from work they are in the middle of. So I move only when none of the changed panels belongs to the current item; otherwise the user stays where they are. When a move is needed, the target is the first line of the list. Answering Yes still closes and discards the edits, and a window with no changes still closes without a question.

The titles come from TreeViewItem.Header, which is an object. I handle plain strings and a TextBlock, and fall back to the item's Name for anything else. If some headers turn out to be composed from an icon and text, the prompt would show an identifier there, so the real headers need a look. The main window constructs this window itself, and nothing about the constructor or the dialog result on success changes for it.

Tests should pin down four things with stub panels. An invalid common panel must result in zero Save calls in either column and in its item being selected. When everything is valid, each panel must be saved exactly once, column 0 first. The prompt must contain one line per changed panel and none for unchanged ones. Finally, No must keep the current page when it is itself changed, and otherwise select the first changed one, including when its parent item is collapsed.

@@ -3,9 +3,10 @@
  * per-employee-ID settings built from GVar.ConfigPC, and index 1 holds common settings built from
  * GVar.ConfigDB. Once the content is rendered, it works out view, input and delete permissions for
  * each column and selects the first tree item. Each tree selection builds panels for the permitted
- * columns and keeps one instance per panel type, so later selections reuse it. Save validates and
- * saves the kept panels through IPreferences, and closing without saving asks for confirmation if
- * any kept panel reports a change.
+ * columns and keeps one instance per panel type, so later selections reuse it. Save validates all
+ * kept panels of both columns through IPreferences before it saves any of them, and goes to the
+ * tree item of the first panel that fails. Closing without saving asks for confirmation if any kept
+ * panel reports a change, and the question lists the changed panels by column and tree item.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,20 @@
         /// </summary>
         Control[] m_activePanel = new Control[2];   // active panel
         /// <summary>
+        /// Tree item that each kept panel belongs to, filled when the panel is first shown; it lets
+        /// Save and the close prompt name a hidden panel and go back to it.
+        /// </summary>
+        Dictionary<Control, TreeViewItem> m_panelItems = new Dictionary<Control, TreeViewItem>();
+        /// <summary>
         /// Host panel for each column, filled in Window_Loaded; TvAfterSelect adds newly loaded
         /// panels to it.
         /// </summary>
         private StackPanel[] m_panel;
         private Label[] m_lblEmpty;
+        /// <summary>
+        /// Column names for the close prompt, in the same order as m_prefPanels.
+        /// </summary>
+        private readonly string[] m_columnNames = { "직원ID별 설정", "공통 설정" };
 
         /// <summary>
         /// Per-column permission flags; they stay false until Window_ContentRendered sets them, so
@@ -186,12 +196,19 @@
             // goes through the unsaved-changes check.
             if (DialogResult != true)    // 저장버튼을 누르지 않고, 종료버튼을 눌러서 창을 닫았는데, 하나라도 변경된 항목이 있을 경우
             {
-                if (IsChangedInAllControls())
+                List<Control> changedPanels = GetChangedPanels();
+                if (changedPanels.Count > 0)
                 {
                     // Answering No cancels the close; Yes lets it go on and discards the edits.
-                    if (MsgBox.ShowYesNo(this, "변경된 내용이 저장되지 않았습니다. 정말 닫으시겠습니까?", "닫기 확인", false) == MessageBoxResult.No)
+                    if (MsgBox.ShowYesNo(this, GetCloseMessage(changedPanels), "닫기 확인", false) == MessageBoxResult.No)
                     {
                         e.Cancel = true;
+                        // The user stays on the current item if it has changes itself; otherwise
+                        // the first changed item is shown.
+                        if (!changedPanels.Exists(c => m_panelItems[c] == m_item))
+                        {
+                            ShowItemOf(changedPanels[0]);
+                        }
                     }
                 }
             }
@@ -199,18 +216,19 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Column 0 is validated and saved before column 1 is checked; a panel that fails
-            // IsValid stops the loop and leaves the window open with no message from here.
+            // Both columns are validated before anything is saved, so a refused panel never leaves
+            // the settings half saved. The window stays open on the page of that panel, with no
+            // message from here.
+            Control invalidPanel = FindInvalidPanel();
+            if (invalidPanel != null)
+            {
+                ShowItemOf(invalidPanel);
+                return;
+            }
+
+            // save to user preferences
             for (int i = 0; i < m_prefPanels.GetLength(0); i++)
             {
-                foreach (Control c in m_prefPanels[i])
-                {
-                    if (!((IPreferences)c).IsValid()) // control 내에 저장 가능 여부 체크
-                    {
-                        return;
-                    }
-                }
-                // save to user preferences
                 foreach (Control c in m_prefPanels[i])
                 {
                     ((IPreferences)c).Save();
@@ -223,22 +241,57 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any kept panel in either column reports a change, hidden panels
-        /// included.
-        /// </summary>
-        private bool IsChangedInAllControls()
+        /// Returns the first kept panel that refuses its current values, hidden panels included, or
+        /// null when everything can be saved. Column 0 is checked before column 1.
+        /// </summary>
+        private Control FindInvalidPanel()
         {
             for (int i = 0; i < m_prefPanels.GetLength(0); i++)
             {
                 foreach (Control c in m_prefPanels[i])
                 {
+                    if (!((IPreferences)c).IsValid()) // control 내에 저장 가능 여부 체크
+                    {
+                        return c;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every kept panel that reports a change, hidden panels included, with the panels
+        /// of column 0 first.
+        /// </summary>
+        private List<Control> GetChangedPanels()
+        {
+            List<Control> changedPanels = new List<Control>();
+            for (int i = 0; i < m_prefPanels.GetLength(0); i++)
+            {
+                foreach (Control c in m_prefPanels[i])
+                {
                     if (((IPreferences)c).IsChanged())
                     {
-                        return true;
-                    }
-                }
-            }
-            return false;
+                        changedPanels.Add(c);
+                    }
+                }
+            }
+            return changedPanels;
+        }
+
+        /// <summary>
+        /// Builds the close question, followed by one line per changed panel with its column name
+        /// and the title of its tree item.
+        /// </summary>
+        private string GetCloseMessage(List<Control> _changedPanels)
+        {
+            string message = "변경된 내용이 저장되지 않았습니다. 정말 닫으시겠습니까?\n";
+            foreach (Control c in _changedPanels)
+            {
+                int tabIndex = m_prefPanels[0].Contains(c) ? 0 : 1;
+                message += "\n- [" + m_columnNames[tabIndex] + "] " + GetItemTitle(m_panelItems[c]);
+            }
+            return message;
         }
 
         /// <summary>
@@ -279,6 +332,8 @@
             int index = GetIndexOf(_tabIndex, _newPanel);
             if (index == -1)
             {
+                // Only a panel that is kept gets an entry; m_item is the item being selected.
+                m_panelItems.Add(_newPanel, m_item);
                 LoadPrefPanel(_tabIndex, _newPanel);
                 m_panel[_tabIndex].Children.Add(_newPanel);
             }
@@ -309,6 +364,35 @@
         }
 
         /// <summary>
+        /// Returns the caption of a tree item, or its name when the header holds no plain text.
+        /// </summary>
+        private string GetItemTitle(TreeViewItem _item)
+        {
+            TextBlock textBlock = _item.Header as TextBlock;
+            string title = (textBlock != null) ? textBlock.Text : _item.Header as string;
+            return string.IsNullOrEmpty(title) ? _item.Name : title;
+        }
+
+        /// <summary>
+        /// Selects the tree item that a kept panel belongs to, so that the panel becomes visible.
+        /// The selection handler changes the lists in m_prefPanels, so this must not be called
+        /// while one of them is being enumerated.
+        /// </summary>
+        private void ShowItemOf(Control _panel)
+        {
+            TreeViewItem item = m_panelItems[_panel];
+            // The item may sit under a parent that the user has collapsed.
+            TreeViewItem parent = item.Parent as TreeViewItem;
+            while (parent != null)
+            {
+                parent.IsExpanded = true;
+                parent = parent.Parent as TreeViewItem;
+            }
+            item.IsSelected = true;
+            item.BringIntoView();
+        }
+
+        /// <summary>
         /// Builds fresh panel instances on every selection. A column stays null when the item has
         /// no panel for it or that column cannot be viewed, and TvAfterSelect may then throw the
         /// instance away in favour of a kept one.
@@ -317,7 +401,8 @@
         {
             Control[] newPanel = new Control[2];
             m_item = e.NewValue as TreeViewItem;
-            // m_item is kept so the print shortcut can check which item is selected.
+            // m_item is kept so the print shortcut and the close prompt can check which item is
+            // selected, and so TvAfterSelect can tie a new panel to its item.
             switch (m_item.Name)
             {
                 case "tviStartEnd":
